A caller of SendRequestAsync gets a UniqueId back, and the documentation says it is there to correlate with the received event. But neither the response event nor the error event says which request it belongs to, so with two requests in flight there is no reliable way to match outcomes. Let a subscriber learn, for each asynchronous request that ends in a response or an error, the id that was returned for it together with that outcome. Cancelled requests should stay silent. The existing events must keep their signatures, order and content, and the documentation should describe how correlation really works.

SendRequestAsync hands its caller a UniqueId, and its returns comment promises that this id can be used to correlate with the received event. The events do not keep that promise. OnResponseEventHandler takes only the response, and OnCallbackErrorEventHandler takes a sender and an exception. The sender is the connector itself, since the code passes `this`, so it says nothing about the request either.

The id is not lost inside the connector. The continuation that raises the events closes over `uniqueRequestId`, and it simply never passes it on. So this is a gap in what gets published, not in what is tracked. A caller with one request at a time never notices. A caller with several has to guess from the content of the response, and for an error there is usually nothing to guess from.

The obvious move is to put the id into the existing delegates, but that breaks every subscriber: handlers on OnResponse take a single response and handlers on OnCallbackError take a sender and an exception. I therefore leave both alone and add a third event, OnRequestCompleted, with its own delegate carrying the id, the response and the error. I prefer one event to a pair, because a caller that keeps a table of pending requests wants a single place to look up the id and drop the entry, whatever the outcome. Exactly one of response and error is set, so a null check on the error tells the two apart.

Take two calls that return ids A and B, where A's request fails with a WebException and B's gets a response. Under the present lines OnCallbackError receives the connector and the WebException, OnResponse receives B's response, and neither mentions A or B. Under the new lines those two events fire with the same arguments, and OnRequestCompleted fires additionally with (A, null, the WebException) and with (B, the response, null). The subscriber can now settle each entry without inspecting the payload.

The fault branch needs some care. Today the AggregateException is unwrapped only when OnCallbackError has a subscriber. Someone who listens only to the new event must get the unwrapped exception as well, so the outer condition has to accept either subscriber, and each event then gets its own check inside. I keep the outer condition instead of always reading `task.Exception`, because reading it marks the exception as observed, and I don't want to alter that for a connector nobody listens to.

A null result is the other error path. Today it builds `new Exception("Response is null.")` inline in the call to OnCallbackError. I create that exception once, with the same text, and give the same instance to both events, so a caller subscribed to both does not see two different errors for one failure. Cancellation needs no new code: the response and null-result handling already sits under `!task.IsCanceled`, and a cancelled task is not faulted, so the new event stays quiet there just as the old ones do.

Two behaviours belong in the comments. The new event fires after the existing one for the same request, so current subscribers still run first; it follows that a handler on OnResponse or OnCallbackError that throws prevents the new event for that request. Also, the work runs on another thread, so a very fast request can complete before SendRequestAsync has returned its id to the caller. A subscriber that looks ids up in a table has to allow for an id it has not stored yet, for instance by holding a lock around both the call and the lookup. I state the early arrival on the event, and I reword the returns comment so that it points at the event that really carries the id.

Tests should pin down that a successful request raises the new event with the returned id, the response and a null error, and that a failing one raises it with the id, a null response and the unwrapped exception even when OnCallbackError has no handler. A null response should deliver the same exception instance to both events. Two overlapping requests should each report their own id, and a request cancelled while it is pending should raise nothing.

@@ -17,6 +17,7 @@
 #region Delegates
         public delegate void OnResponseEventHandler(TStrongResponseType response);
         public delegate void OnCallbackErrorEventHandler(object sender, Exception e);
+        public delegate void OnRequestCompletedEventHandler(UniqueId requestId, TStrongResponseType response, Exception error);
 #endregion Delegates
 
 
@@ -31,6 +32,16 @@
         /// Error event for the SendRequestAsync call.
         /// </summary>
         public event OnCallbackErrorEventHandler OnCallbackError;
+
+        /// <summary>
+        /// Event fired when a SendRequestAsync call ends in a response or an error,
+        /// after OnResponse or OnCallbackError has been fired for it.
+        /// Carries the id returned by SendRequestAsync and either the response or
+        /// the error, the other one is null. Not fired for cancelled requests.
+        /// NOTE - a fast request can complete before SendRequestAsync has returned its id.
+        /// <seealso cref="SendRequestAsync"/>.
+        /// </summary>
+        public event OnRequestCompletedEventHandler OnRequestCompleted;
 
         /// <summary>
         /// Synchronize access to  data in the connector.
@@ -144,7 +155,8 @@
         /// Sends a servicerequest asynchrously to the endpoint
         /// </summary>
         /// <param name="request">The request type</param>
-        /// <returns> UniqueId object to be used to correlate with the Received Event</returns>
+        /// <returns>UniqueId object identifying the request. Use it to correlate with the
+        /// OnRequestCompleted event; OnResponse and OnCallbackError do not carry it</returns>
         public UniqueId SendRequestAsync(TStrongRequestType request, int timeout)
         {
             CancellationToken cancellationToken = new CancellationToken();
@@ -164,14 +176,23 @@
 
                     if (task.IsFaulted)
                     {
-                        if (OnCallbackError != null)
+                        if (OnCallbackError != null || OnRequestCompleted != null)
                         {
                             Exception innerEx = task.Exception;
                             while (innerEx is AggregateException && innerEx.InnerException != null)
                             {
                                 innerEx = innerEx.InnerException;
                             }
-                            OnCallbackError(this, innerEx);
+
+                            if (OnCallbackError != null)
+                            {
+                                OnCallbackError(this, innerEx);
+                            }
+
+                            if (OnRequestCompleted != null)
+                            {
+                                OnRequestCompleted(uniqueRequestId, null, innerEx);
+                            }
                         }
                     }
                     else if (!task.IsCanceled)
@@ -182,13 +203,24 @@
                             {
                                 OnResponse(task.Result);
                             }
+
+                            if (OnRequestCompleted != null)
+                            {
+                                OnRequestCompleted(uniqueRequestId, task.Result, null);
+                            }
                         }
                         else
                         {
-                            //Handle the error case
+                            //Handle the error case, both events get the same exception
+                            Exception nullResponseEx = new Exception("Response is null.");
                             if (OnCallbackError != null)
                             {
-                                OnCallbackError(this, new Exception("Response is null."));
+                                OnCallbackError(this, nullResponseEx);
+                            }
+
+                            if (OnRequestCompleted != null)
+                            {
+                                OnRequestCompleted(uniqueRequestId, null, nullResponseEx);
                             }
                         }
                     }
